The serial line's ends can answer late or go completely silent, but there is no way to make an end break off in the middle of what it is sending. The collector stand-in writes its telegrams on its own thread, so a test cannot set Silent at the right moment to cut one short. Tests of the program's readout need to see how it copes when a device stops partway through a telegram or frame. The wanted outcome: a test can say "let this many more bytes through, then go silent", and can later bring the end back.

Today End.Write does three things. It sleeps Lag milliseconds, then checks Silent, and then either writes the whole buffer segment to the NetworkStream or drops all of it. Silent is a volatile bool that a test flips from its own thread. For a single write the choice is all or nothing, and the only control a test has is timing: it sets Silent before or after a write happens.

That is fine for a device that never answers, or one that stops between exchanges. It cannot produce a truncated answer. The DataCollector is started on the Device end and writes whole telegrams on its own. The test thread has no hook between "the collector began writing this telegram" and "it finished". Even if the collector wrote byte by byte, racing the test thread against it to set Silent after exactly n bytes would give flaky tests. A half-sent frame is one of the most common faults on a real serial link. A readout that handles it badly would probably hang or misparse, so the test helper ought to be able to produce one on purpose.

What I want is a byte budget on an End. A test calls FallSilentAfter(n). The next n bytes written through that end go out. Whatever comes after them is dropped, and Silent becomes true at the moment the budget runs out. A write that crosses the limit is cut short: its first bytes go out and the rest are dropped. From then on the end behaves exactly as it does today with Silent set. A matching Resume clears Silent and lifts any pending budget, so a test can bring the device back afterwards.

I considered a simpler option: a public counter field next to Silent and Lag that Write decrements. The trouble is that the decrement and the switch to Silent have to happen together. Reading and writing a volatile int does not make "take min(count, remaining), subtract it, and set Silent if it hit zero" atomic against a test thread that calls FallSilentAfter or Resume at the same time. So the budget stays private in a field _allowance, with -1 meaning no limit. It and Silent are changed together under a small lock object _gate, and FallSilentAfter and Resume are methods rather than fields. Silent stays a public volatile field, because tests set it directly today (`_line.Device.Silent = true`), and that must keep working. Write now reads Silent inside the lock. A direct assignment from a test thread still takes effect on the next write, as before.

The lock only covers the bookkeeping. Write works out how many bytes pass while it holds _gate, releases it, and only then calls _stream.Write with that count. Holding a lock across a socket write would let a blocked write stall a test thread that calls Resume. Lag is still slept before anything else, outside the lock, so a dropped or partly dropped write still takes Lag milliseconds. I update the comment in Write so it says this.

Here is the arithmetic for a write of count bytes while a budget is set. The end passes Math.Min(count, _allowance) bytes and subtracts that from _allowance. If _allowance reaches 0, it sets Silent and puts _allowance back to -1, so the exhausted budget does not linger. A write of zero bytes leaves the budget untouched. The stream is called only when at least one byte passes, so a fully dropped write never reaches the NetworkStream, just as today.

Take an example. The collector writes a 12-byte telegram after a test has called FallSilentAfter(5). Today all 12 bytes reach the host. With the change, bytes 0 to 4 are written, Silent becomes true and _allowance returns to -1. If the collector then writes another 12 bytes, Write sees Silent inside the lock and returns, so nothing goes out. A second example: FallSilentAfter(20) followed by writes of 12 and then 12. The first write passes all 12 and leaves a budget of 8. The second passes 8, drops 4, and leaves the end silent.

FallSilentAfter(0) means "silent now". The Write loop never sees a zero budget on its way down, because it only sets Silent when the budget hits zero after taking at least one byte. So I handle zero in the method itself: it sets Silent at once and clears any budget. A negative count is a test bug, and it throws ArgumentOutOfRangeException. Otherwise a caller could silently set the "no limit" marker by passing -1. FallSilentAfter does not lift a Silent that is already set. If the end is already silent, the budget only starts counting once someone clears Silent, which keeps "silent" meaning silent. Resume is the way to clear both.

Callers that never use the new methods see no difference. _allowance starts at -1, so the Min branch is skipped, and every write goes out whole unless Silent is set, exactly as now. Read, the timeout translation, Dispose and Close are untouched. Stream.WriteByte in the base class routes through Write with a count of 1, so single-byte writes respect the budget too. The `_line.Device.Close()` hang-up test and the `ReadByte() == -1` check keep their meaning.

The file's header comment and the comment above SerialLine both list what an end can do: answer late or fall silent. I extend both to mention breaking off mid-write. I also extend the comment on Silent so it says FallSilentAfter can set it as well as a test.

A test of the helper should pin down a few behaviours. After FallSilentAfter(5) and a 12-byte write from Device, the Host reads exactly 5 bytes and then times out, which it sees as a TimeoutException from End.Read. After that the Device's Silent is true. After Resume, a further write arrives whole. FallSilentAfter(0) drops the very next write, and a negative count throws. A readout test can then use it to cut a telegram short and assert that the program reports a failure rather than hanging.

Nothing outside this class needs to change. The new members are internal to the test assembly and purely additive. The collector and identification tests keep compiling against Host, Device, Silent, Lag and Close as they stand.

@@ -2,7 +2,8 @@
  * Wraps the two NetworkStreams of a Qlog5.LoopbackPair in End streams, a Host end for the program
  * and a Device end for the collector. End forwards reads and writes to its NetworkStream, turns a
  * socket read timeout into TimeoutException, sleeps Lag milliseconds before each write and drops
- * the bytes while Silent is set. Disposing the line disposes the pair.
+ * the bytes while Silent is set. FallSilentAfter lets a set number of bytes through and then sets
+ * Silent, cutting a write short if need be; Resume lifts both. Disposing the line disposes the pair.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 namespace Act46.Tests.WalkBy
 {
     // A line between the program and the collector stand-in, over TCP on the loopback interface. Each end reads
-    // as a serial port's stream does: a read timeout gives a TimeoutException. An end can answer late or fall silent.
+    // as a serial port's stream does: a read timeout gives a TimeoutException. An end can answer late, fall silent,
+    // or break off in the middle of what it writes.
     internal sealed class SerialLine : IDisposable
     {
         private readonly Qlog5.LoopbackPair _pair = new Qlog5.LoopbackPair();
@@ -39,16 +41,55 @@
             /// </summary>
             private readonly NetworkStream _stream;
 
+            // Guards Silent and _allowance together, so a write and FallSilentAfter or Resume do not race
+            private readonly object _gate = new object();
+
+            // Bytes still let through before the end falls silent; -1 means no limit
+            private int _allowance = -1;
+
             public End(NetworkStream stream_)
             {
                 _stream = stream_;
             }
 
-            // What is written while silent is dropped
+            // What is written while silent is dropped; FallSilentAfter sets it once its bytes are spent
             public volatile bool Silent;
 
             // Milliseconds each write waits
             public volatile int Lag;
+
+            /// <summary>
+            /// Lets <paramref name="count"/> more bytes through, then sets Silent. A write that
+            /// crosses the limit is cut short: its first bytes go out and the rest are dropped.
+            /// With count 0 the end falls silent at once. A Silent already set is not lifted.
+            /// </summary>
+            public void FallSilentAfter(int count)
+            {
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException("count");
+                lock (_gate)
+                {
+                    if (count == 0)
+                    {
+                        _allowance = -1;
+                        Silent = true;
+                    }
+                    else
+                        _allowance = count;
+                }
+            }
+
+            /// <summary>
+            /// Clears Silent and any limit set by FallSilentAfter, so every write goes out again.
+            /// </summary>
+            public void Resume()
+            {
+                lock (_gate)
+                {
+                    _allowance = -1;
+                    Silent = false;
+                }
+            }
 
             /// <summary>
             /// Only timeouts are translated: an IOException whose inner SocketException is
@@ -72,11 +113,28 @@
 
             public override void Write(byte[] buffer, int offset, int count)
             {
-                // The sleep comes before the Silent check, so even a dropped write takes Lag
-                // milliseconds.
+                // The sleep comes before the Silent check and the allowance, so even a dropped or
+                // cut-short write takes Lag milliseconds.
                 Thread.Sleep(Lag);
-                if (!Silent)
-                    _stream.Write(buffer, offset, count);
+                int passed;
+                lock (_gate)
+                {
+                    if (Silent)
+                        return;
+                    passed = count;
+                    if (_allowance >= 0)
+                    {
+                        passed = Math.Min(count, _allowance);
+                        _allowance -= passed;
+                        if (_allowance == 0)
+                        {
+                            _allowance = -1;
+                            Silent = true;
+                        }
+                    }
+                }
+                if (passed > 0)
+                    _stream.Write(buffer, offset, passed);
             }
 
             public override void Flush() { _stream.Flush(); }
